The form number of a detail row is free text, but it has to become an integer when the row is saved. Text such as "12a", or a number too large for an int, is accepted while typing and only fails with an exception at save time. The row should be able to tell the view, as a bindable state, whether its current form number can be saved, and announce when that answer changes, so that a bad entry can be marked on the spot. An empty form number counts as fine. What is stored, and what saving does with bad text, must stay as it is.

FormNo is a string on this row, and its setter takes any text that differs from the current value: it stores the value, runs OnFormNoChanged and raises the change notification. Nothing there looks at whether the text is a number. The conversion happens only in the save path, where null or empty text becomes a null form number and everything else goes through int.Parse. The comment there already admits that this throws for text such as "12a" or for values outside the int range.

So the row has the knowledge needed to judge the entry, but nothing exposes it until an exception does. By then the user has probably moved on, and the exception does not say which row is at fault. A view that wanted to mark the field today would have to repeat the parsing rule itself, and that copy could drift away from what saving really accepts.

I want a read-only bool, IsFormNoValid, computed from the current text, with its own cached event-args object like the other properties. Computing it rather than storing it means there is no second field to keep in step: a listener that reads it while handling the FormNo notification already gets the right answer. The lambda passed to CreateArgs returns a bool, which should be no trouble, since the same helper already takes the nullable date property, another value type.

Two other routes come to mind. The setter could reject bad text, but then a half-typed entry would vanish or snap back, and assignments that succeed today would be ignored. Saving could swallow bad text and store null, but that would silently lose what the user typed. Both change present behaviour. Reporting the state leaves FormNo, the stored value and the exception alone, and lets the view decide how to show it. The parent form model creates these rows with the parameterless constructor, and nothing about that needs to differ.

The rule has to match saving exactly. Null or empty text is valid, because it is stored as null. Anything else is valid when int.TryParse accepts it, and in its one-string form that uses the same number style and culture as int.Parse. It follows that "-5" and " 12 " are valid, since they parse, while "   " is not: it is not empty, and it does not parse. Full-width digits, easily typed with a Japanese input method, are also invalid, because int.Parse refuses them. I would not tighten or loosen any of this here, since the flag is only useful if it predicts the save.

Take a fresh row whose FormNo goes from null to "12a". Today the setter raises one notification, for FormNo, and the trouble surfaces as a FormatException on save. With the new lines the FormNo notification is followed by one for IsFormNoValid, which now reads false. Correcting the text to "12" raises both again and the flag reads true. Going on from "12" to "13" raises only the FormNo notification, because the answer has not changed. "3000000000" is reported as invalid too, where saving would end in an OverflowException.

To notify only on a real change, the setter reads the flag before storing the new text and compares it after the hook and the FormNo notification have run. That also holds up if the hook, through UpdateItemType, should ever assign FormNo again: the inner assignment does its own comparison, and the outer one compares against the final text. The opening comment of the class says that each setter raises a change notification, so it needs a word about the second one, and the comment on the save path should point to the new property.

A test should pin the flag for null, "", "12", "-5", "12a", "   " and "3000000000", and check that it is true exactly where saving does not throw. It should also count notifications over the sequence null, "12a", "12", "13", expecting two for IsFormNoValid and three for FormNo. One more case should load a model with a form number and see the flag stay true, since the text then comes from an integer.

@@ -1,7 +1,8 @@
 /*
  * Extends an item-row view model with a tax category, a date and a form number, and copies them to
  * and from a FormDetailedItem model. Each setter ignores equal values, runs a hook and then raises
- * a change notification with a cached event-args object. The IsLoading flag from the base class is
+ * a change notification with a cached event-args object. The FormNo setter also raises one for
+ * IsFormNoValid when its text becomes, or stops being, savable. The IsLoading flag from the base class is
  * raised while values are loaded, reset, cloned or adjusted internally, so the tax and item-type
  * hooks skip their side effects. When the item type changes, the row picks a default tax category
  * and asks a FormViewModel parent to refresh its format tab state.
@@ -50,6 +51,11 @@
         /// 生成コストを下げるためstaticで保持しています。
         /// </summary>
         static PropertyChangedEventArgs _formNoChangeArgs = ObservableHelper.CreateArgs<FormDetailedItemRowDataViewModel>(x => x.FormNo);
+        /// <summary>
+        /// 伝票番号の入力が有効かどうかのPropertyChanged通知項目名称の変更通知をするときに使用するオブジェクトです。
+        /// 生成コストを下げるためstaticで保持しています。
+        /// </summary>
+        static PropertyChangedEventArgs _isFormNoValidChangeArgs = ObservableHelper.CreateArgs<FormDetailedItemRowDataViewModel>(x => x.IsFormNoValid);
         #endregion
 
         #region プロパティ
@@ -102,11 +108,26 @@
             {
                 if (_formNo != value)
                 {
+                    bool wasValid = IsFormNoValid;
                     _formNo = value;
                     OnFormNoChanged();
                     this.NotifyPropertyChanged(_formNoChangeArgs);
+                    // Listeners hear about the validity only when it really changes.
+                    if (wasValid != IsFormNoValid)
+                    {
+                        this.NotifyPropertyChanged(_isFormNoValidChangeArgs);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 入力中の伝票番号がモデルに保存できる値かどうかを取得します。
+        /// 未入力の場合は有効とみなします。
+        /// </summary>
+        public bool IsFormNoValid
+        {
+            get { return CanSaveFormNo(_formNo); }
         }
         #endregion
 
@@ -132,6 +153,7 @@
             item.FormDate = FormDate;
             // Null or empty text becomes a null form number. Other text goes through int.Parse,
             // which throws for text such as "12a" or for values outside the int range.
+            // IsFormNoValid is false for such text, so the view can mark it before saving.
             if (string.IsNullOrEmpty(FormNo))
             {
                 item.FormNo = null;
@@ -277,6 +299,21 @@
             // The nullable int is turned into text for editing, and null stays null;
             // SaveFormItemModel reverses this.
             FormNo = (formItem.FormNo == null) ? null : formItem.FormNo.ToString();
+        }
+
+        /// <summary>
+        /// 伝票番号の入力文字列がモデルに保存できるかどうかを判定します。
+        /// </summary>
+        /// <param name="formNo">判定する入力文字列</param>
+        /// <returns>未入力、または整数として解釈できる場合はtrue</returns>
+        static bool CanSaveFormNo(string formNo)
+        {
+            // Same rule as SaveFormItemModel: null or empty text is saved as a null form number,
+            // and int.TryParse accepts the same text as int.Parse.
+            if (string.IsNullOrEmpty(formNo)) return true;
+
+            int parsed;
+            return int.TryParse(formNo, out parsed);
         }
 
         /// <summary>
